Opening the price guide value dialog and tabbing through it does the same work more than once. Opening by index attaches the record to the form twice, and the parent guide's source is fetched separately for each of the three condition captions. Leaving a field also assigns to the record when nothing in that field has changed.

This dialog is used for entering values one after another, so each step should cost only what it needs. Captions, displayed values and real edits must come out as they do now. Leaving an unchanged field should no longer touch the record.

The path that matters here is short and repeated: open the dialog on one value, step through a date and three amounts, close it, move on to the next. Nothing in it is an expensive loop. What it has instead is repeated work, and the repeats sit exactly where a business object is attached, fetched or assigned, which are the operations in this form most likely to cost something.

The first repeat is in the index overload. It assigns a fresh business object to mobj_PriceGuideValue, loads it when i_Index is above zero, and then passes mobj_PriceGuideValue to the object overload, whose first statement assigns the same object to mobj_PriceGuideValue again. That property is not a plain field: its setter goes through BO_Object on the base form. So every open by index runs the base binding twice, the first time on an object that has not been loaded yet. Whatever the base does there, and it probably does more than store a reference, the first run is wasted.

The second repeat is in the captions. The object overload loads the parent PriceGuide and then evaluates objPriceGuide.Source three times, once for each of ValueCaption1, ValueCaption2 and ValueCaption3. If Source returns a stored object, this costs next to nothing. If it builds or loads the source on access, as related objects in this kind of model often do, then showing three labels costs three fetches. I still have to check which it is, but one read is right in both cases, because all three captions belong to the same source.

The third repeat is in the Validated handlers. Once b_Loaded is true, each one assigns its control's value to the object whenever focus leaves the control, whether or not anything was typed. Tabbing straight through the form therefore makes four assignments that change nothing. A property setter on a business object probably does some tracking or notification of its own, and there is no reason to trigger it for a value the object already has.

For the binding, I build and load the object in a local variable and hand it to the object overload, which then becomes the only place that binds. With i_Index of 7, the present lines bind an empty object, load record 7 into it and bind it again. The new lines load record 7 first and bind once. With i_Index of 0, the present lines bind an empty object twice, and the new lines bind it once. In both cases the dialog ends up holding the same kind of object with the same contents as today.

Dropping the assignment in the object overload would be the other way to get down to one binding, but that overload also takes objects directly from its callers and has to bind those itself. The index overload is the one with the surplus step. Loading before binding also means the base form never sees a half-prepared record. One small difference follows: if the load throws, the form no longer holds a fresh empty object at that moment. The exception still reaches the caller and the dialog still does not open, so I accept that.

For the captions, I keep the source in a local declared with var and take the three texts from it. The order stays as it is: controls are filled first, then the guide is loaded, then the labels are set. A guide without a source still fails when the first caption is read, as it does now. I am not adding a guard for that, since it is a separate question and would change what the caller gets.

A tempting alternative is to remember the captions for each PriceGuideID and skip the guide load on the next open. That would save more, but it would also show old captions after the source of a guide has been edited, and nothing in this dialog would tell it to forget them. A wrong condition label beside an amount is worse than one load per open. Loading the guide on a background thread has a similar problem, because it relies on the data layer tolerating that. I keep the single load on each open and remove only the repeats around it.

In the object overload I also take the bound object into a local after the assignment and read the date, the amounts and the PriceGuideID from it. The typed property casts the base field on every access, so this avoids a handful of casts. The gain is tiny and would not justify a change by itself, but it fits the lines being rewritten. I read it back from mobj_PriceGuideValue rather than using _obj directly, so the controls still show whatever the base form actually holds.

For the write-back, each handler reads its control once, compares that with the object's property, and assigns only when they differ. Take a record whose Value1 is 1250.00. Leaving the box without typing assigns 1250.00 again today, and makes no assignment under the new lines. If the user types 1300 instead, the amount read is 1300, it differs from 1250.00, and Value1 becomes 1300 just as it does now.

The comparison uses the object's current value, not a copy taken when the dialog opens. That matters when a user changes an amount, leaves the box, and then returns to put the old figure back. After the first exit the object holds 1300, so the second exit sees 1250.00 as different and writes it. A snapshot from the time of opening would treat that as unchanged and leave 1300 in the record. It also covers a control that adjusts what it is given: if the box or the date picker returns something other than the stored value, the two differ and the value is written, as today.

Amounts are decimals, so 1250 and 1250.00 compare as equal. The new lines then leave the object's own scale alone, where the present ones would replace it with the scale the box returns. The number is the same either way. For the date, the comparison covers the full value, so a picker that drops a time of day still causes the same write that happens now.

The one effect somebody could notice is that leaving a field untouched no longer reaches the setter. If the base form or the object uses assignments to decide whether there is something to save, a record that was only looked at may now count as unmodified. That is the more accurate answer, but I want to check how a new record with an untouched date and zero amounts is saved, so that accepting the defaults still works.

A test should pin down the observable side of each part. Opening by a positive index and by zero should bind exactly once, with the record already loaded in the first case. The three labels should match the captions of the guide's source. Leaving an unchanged amount should leave the object unassigned, a changed amount should arrive, and changing it and then restoring it should end on the original figure. The same three cases apply to the date. The comments that describe the opening sequence and the handlers also need to say what now happens, since the present wording promises a copy on every validation.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for editing one price guide value: a date and three amounts, each labelled with a
  * condition caption taken from the source of its parent price guide. A caller opens it through
- * either ShowDialog overload; the index overload builds the business object and passes it to the
- * object overload, which fills the controls, loads the parent PriceGuide for the captions, sets
+ * either ShowDialog overload; the index overload builds and loads the business object and passes it
+ * to the object overload, which is the only one that binds it to the form. That overload then fills
+ * the controls, loads the parent PriceGuide and reads its source once for the captions, sets
  * b_Loaded and only then shows the form. After that, each control's Validated handler copies its
- * value back into the object. Saved and Deleted override base hooks to record the change in
- * mobj_ChangedData.
+ * value back into the object if it differs from the value the object already holds. Saved and
+ * Deleted override base hooks to record the change in mobj_ChangedData.
  */
 using System;
 using System.ComponentModel;
@@ -51,33 +52,42 @@
 
         /// <summary>
         /// Any index of zero or below leaves a fresh, unloaded PriceGuideValue, so the dialog edits
-        /// a new record; a positive index loads that record first.
+        /// a new record; a positive index loads that record first. The object is not bound to the
+        /// form here, because the object overload does that.
         /// </summary>
         public DialogResult ShowDialog(int i_Index)
         {
-            mobj_PriceGuideValue = new MyGarage.BO.PriceGuideValue();
+            // Kept in a local until it is complete, so the base BO_Object setter runs once per
+            // open and only ever sees the finished object.
+            MyGarage.BO.PriceGuideValue objPriceGuideValue = new MyGarage.BO.PriceGuideValue();
             if (i_Index > 0)
             {
-                mobj_PriceGuideValue.Load(i_Index);
-            }
-            return this.ShowDialog(mobj_PriceGuideValue);
+                objPriceGuideValue.Load(i_Index);
+            }
+            return this.ShowDialog(objPriceGuideValue);
 	    }
         public DialogResult ShowDialog(MyGarage.BO.PriceGuideValue _obj)
         {
             mobj_PriceGuideValue = _obj;
-            this.dt_DateStamp.Value = mobj_PriceGuideValue.DateStamp;
-            this.txt_Value1.Amount = mobj_PriceGuideValue.Value1;
-            this.txt_Value2.Amount = mobj_PriceGuideValue.Value2;
-            this.txt_Value3.Amount = mobj_PriceGuideValue.Value3;
+            // The typed property casts the base field on every access, so the bound object is
+            // fetched once and the controls are filled from the local.
+            MyGarage.BO.PriceGuideValue objPriceGuideValue = mobj_PriceGuideValue;
+            this.dt_DateStamp.Value = objPriceGuideValue.DateStamp;
+            this.txt_Value1.Amount = objPriceGuideValue.Value1;
+            this.txt_Value2.Amount = objPriceGuideValue.Value2;
+            this.txt_Value3.Amount = objPriceGuideValue.Value3;
 
             // The parent guide is loaded only to read its Source captions, which become the three
-            // condition labels beside the amounts.
+            // condition labels beside the amounts. It is loaded on every open, so a caption that
+            // was edited in the meantime is picked up.
             PriceGuide objPriceGuide = new PriceGuide();
-            objPriceGuide.Load(mobj_PriceGuideValue.PriceGuideID);
-
-            this.lbl_Condition_1.Text = objPriceGuide.Source.ValueCaption1;
-            this.lbl_Condition_2.Text = objPriceGuide.Source.ValueCaption2;
-            this.lbl_Condition_3.Text = objPriceGuide.Source.ValueCaption3;
+            objPriceGuide.Load(objPriceGuideValue.PriceGuideID);
+
+            // All three captions belong to the same source, so Source is read only once.
+            var objSource = objPriceGuide.Source;
+            this.lbl_Condition_1.Text = objSource.ValueCaption1;
+            this.lbl_Condition_2.Text = objSource.ValueCaption2;
+            this.lbl_Condition_3.Text = objSource.ValueCaption3;
             // Set after every control has been filled, so the Validated handlers only copy values
             // back once the dialog is populated.
             b_Loaded = true;
@@ -244,13 +254,21 @@
 
         /// <summary>
         /// Each Validated handler writes one control back into the business object and does nothing
-        /// until b_Loaded is true.
+        /// until b_Loaded is true. Validated fires whenever focus leaves the control, so the value
+        /// is compared with the one the object holds now and assigned only if it differs. The
+        /// comparison is not made against the value at opening, because an amount that is changed
+        /// and then put back must still be written.
         /// </summary>
         private void dt_DateStamp_Validated(object sender, EventArgs e)
         {
             if (b_Loaded == true)
             {
-                this.mobj_PriceGuideValue.DateStamp = this.dt_DateStamp.Value;
+                MyGarage.BO.PriceGuideValue objPriceGuideValue = mobj_PriceGuideValue;
+                var dateStamp = this.dt_DateStamp.Value;
+                if (objPriceGuideValue.DateStamp != dateStamp)
+                {
+                    objPriceGuideValue.DateStamp = dateStamp;
+                }
             }
 	    }
 
@@ -260,7 +278,12 @@
         {
             if (b_Loaded == true)
             {
-                this.mobj_PriceGuideValue.Value1 = this.txt_Value1.Amount;
+                MyGarage.BO.PriceGuideValue objPriceGuideValue = mobj_PriceGuideValue;
+                decimal amount = this.txt_Value1.Amount;
+                if (objPriceGuideValue.Value1 != amount)
+                {
+                    objPriceGuideValue.Value1 = amount;
+                }
             }
 	    }
 
@@ -268,7 +291,12 @@
         {
             if (b_Loaded == true)
             {
-                this.mobj_PriceGuideValue.Value2 = this.txt_Value2.Amount;
+                MyGarage.BO.PriceGuideValue objPriceGuideValue = mobj_PriceGuideValue;
+                decimal amount = this.txt_Value2.Amount;
+                if (objPriceGuideValue.Value2 != amount)
+                {
+                    objPriceGuideValue.Value2 = amount;
+                }
             }
 	    }
 
@@ -276,7 +304,12 @@
         {
             if (b_Loaded == true)
             {
-                this.mobj_PriceGuideValue.Value3 = this.txt_Value3.Amount;
+                MyGarage.BO.PriceGuideValue objPriceGuideValue = mobj_PriceGuideValue;
+                decimal amount = this.txt_Value3.Amount;
+                if (objPriceGuideValue.Value3 != amount)
+                {
+                    objPriceGuideValue.Value3 = amount;
+                }
             }
 	    }
 
